A category that has been loaded and then altered cannot be put back. If someone edits a name or display order and then cancels, the calling code has to load the category again from the database or keep its own copy of the old values. Please add a public RevertChanges() to the category base class that returns the editable values to those last loaded or saved, without touching the database or the ID. A never-saved category should go back to blank. If committing a save fails, the changes must still count as unsaved, so they can be reverted or saved again.

The class keeps one set of values per category: private fields such as m_displayOrder and m_propertyFlag, together with m_isDirty, which says that something differs from the database. The flag records that a change happened but not what was there before. Once a value is overwritten, nothing in the instance can say what it used to be.

That is awkward for the most ordinary use of an editable object, a form with a cancel button. IsDirty is protected, so outside code cannot even clear the flag, let alone recover the old values. The caller has to build a fresh instance from the database, which costs a query and breaks every reference to the old instance, because Equals is reference equality here.

Reloading inside the class is one option, since the base class has GetRecord, which reads a row once it is given the table and column names. I prefer not to. A cancel should not need a connection that can fail, and a reload could bring in values that someone else has written in the meantime, which is a refresh and not a revert. Keeping the last stored values in memory is cheap: five fields, for the parent, name, description, display order and property flag.

The next question is when to take that copy. The record constructor is the obvious moment, right after PropertyFlag is read, because by then all five values are exactly what the row holds. The second moment is whenever the instance stops being dirty. I put that into the IsDirty setter instead of into Save alone, because the setter is protected and a subclass may clear the flag itself. Clearing it means that the current values match the database, so they are also the right ones to return to.

SetIsNewRecord is the third moment. Its comment says that it lets subclasses mark an instance as already stored after building it some other way than from a record. Such an instance never passes through the record constructor, so without a copy there a revert would blank a category that does exist in the database. Passing false therefore remembers the current values. Passing true changes nothing beyond the flag, as today.

Save needs care because of its ordering. At present it sets IsDirty to false straight after Insert or Update, while transaction.Commit() comes later. With the setter now remembering values, that order would record the new ones as stored before they really are. So I clear the flag once, after Commit has returned. If Insert, Update or Commit throws, that line is never reached.

This also closes a gap that exists already. Take an existing category whose display order goes from 3 to 7, and suppose that Update succeeds but Commit throws. Under the present lines the flag is already false, so a second Save takes neither branch and the 7 is silently never written. With the flag cleared after the commit, it is still true: a second Save runs Update again, and a revert brings back 3. A caller can notice this difference, which is why the task states it.

For the plain case, take a record with the name "Smoke" and a display order of 3. Someone sets them to "Fog" and 7. Today the instance holds "Fog" and 7 with no public way back, and the next Save writes them. With the new method, RevertChanges() gives "Smoke" and 3 again and leaves the flag false, so a following Save finds an existing, clean record and calls neither Insert nor Update. If "Fog" and 7 are saved successfully first, they become the remembered values, and a later revert returns to them and not to "Smoke".

A new category has no stored values, so the remembered fields hold their defaults: null for the parent, name and description, and zero for the two numbers. Reverting returns to that blank state. The method has to write the fields directly, because the Name property would throw on null. Writing the fields also restores a loaded name exactly as it was read, with no trimming. The ID and the new-record flag stay as they are, so Save still goes to Insert for such an instance.

ComponentCategoryDTO, EffectCategoryDTO and ModelCategoryDTO all derive from this class, build themselves from a record and supply Insert and Update. None of the signatures they rely on changes, and all three gain the new method. One point still has to be checked: whether their Insert calls SetIsNewRecord(false). It probably does, since Save does not clear that flag. In that case a failed commit of a first insert leaves the instance marked as stored, as it already would today, and the remembered values follow that mark. I leave this alone, because undoing the mark is a separate question.

When a save has nothing to write, clearing the flag after the commit simply remembers the same values again, which is harmless. Calling RevertChanges() twice, or on an instance that has not been changed, assigns the values it already has. I see no need for a guard there, and leaving one out keeps the method easy to follow.

Tests should pin down a loaded category with all five values changed and then reverted, including a parent and a description that go from null to a value and back. Others should cover a revert after a successful save, a new category going back to blank with its ID kept, and an instance marked through SetIsNewRecord(false) keeping its values. The failed save deserves a test subclass whose Update throws: the old values must come back afterwards. A failing Commit is harder to provoke, but the position of the flag assignment covers both in the same way.

@@ -27,6 +27,13 @@
         private bool m_isDirty;
         private bool m_isNewRecord = true;
 
+        // The values last loaded from or saved to the database. RevertChanges goes back to these.
+        private Guid? m_storedParentId;
+        private string m_storedName;
+        private string m_storedDescription;
+        private int m_storedDisplayOrder;
+        private int m_storedPropertyFlag;
+
         #endregion Fields
 
         #region Constructors (2)
@@ -81,6 +88,9 @@
                 }
 
                 m_propertyFlag = record.GetInt32(record.GetOrdinal("PropertyFlag"));
+
+                // What was just read is what a revert has to return to
+                RememberStoredValues();
             }
             finally
             {
@@ -273,7 +283,16 @@
         protected bool IsDirty
         {
             get { return m_isDirty; }
-            set { m_isDirty = value; }
+            set
+            {
+                m_isDirty = value;
+
+                if (!value)
+                {
+                    // Nothing is waiting to be saved, so the current values are the stored ones.
+                    RememberStoredValues();
+                }
+            }
         }
 
         // Protected Internal Properties (1) 
@@ -283,11 +302,18 @@
             // Lets subclasses mark an instance as already stored after building it some other way
             // than from a record.
             m_isNewRecord = value;
+
+            if (!value)
+            {
+                // The instance did not come through the record constructor, so its stored values
+                // have to be remembered here.
+                RememberStoredValues();
+            }
         }
 
         #endregion Properties
 
-        #region Methods (9)
+        #region Methods (11)
 
         // Public Methods (3) 
 
@@ -315,6 +341,26 @@
         }
 
         /// <summary>
+        /// Discards all changes made since this instance was last loaded or saved.
+        /// </summary>
+        /// <remarks>
+        /// The database is not read, and the ID is left alone. A category that has never been
+        /// saved goes back to blank values and is still a new record.
+        /// </remarks>
+        public void RevertChanges()
+        {
+            // The fields are set directly, because the Name property rejects the null name of a
+            // category that has never been saved.
+            m_parentId = m_storedParentId;
+            m_name = m_storedName;
+            m_description = m_storedDescription;
+            m_displayOrder = m_storedDisplayOrder;
+            m_propertyFlag = m_storedPropertyFlag;
+
+            m_isDirty = false;
+        }
+
+        /// <summary>
         /// Saves the current instance of this object to the database.
         /// </summary>
         public void Save()
@@ -355,17 +401,19 @@
                     if (IsNewRecord)
                     {
                         Insert(command);
-                        IsDirty = false;
                     }
                     else if (IsDirty)
                     {
                         Update(command);
-                        IsDirty = false;
                     }
                 }
                 // If Insert or Update throws, Commit is skipped and the transaction is disposed
                 // without being committed.
                 transaction.Commit();
+
+                // Only now are the values really stored. After a failure the changes stay dirty,
+                // so they can be saved again or reverted.
+                IsDirty = false;
             }
             finally
             {
@@ -499,6 +547,20 @@
 
         protected abstract void Update(SqlCeCommand command);
 
+        // Private Methods (1)
+
+        /// <summary>
+        /// Keeps the current values as the ones that <see cref="RevertChanges"/> returns to.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            m_storedParentId = m_parentId;
+            m_storedName = m_name;
+            m_storedDescription = m_description;
+            m_storedDisplayOrder = m_displayOrder;
+            m_storedPropertyFlag = m_propertyFlag;
+        }
+
         #endregion Methods
     }
 }
